The code that works out which cells an item bombs is hard to change safely. The row area and the column area are two near-identical nested loops, and the second swaps the meaning of its loop variables. Every cell is checked against a growing list to avoid duplicates, and the rule for which block sorts count as items is spelled out three times. Make the area calculation and the item rule each exist once, so item shapes can be adjusted without mirrored fixes. The same blocks must be bombed, once each and in the same order, with the same break effects and error report.

Add_ItemBombing takes an item's cell and sort and collects the cells it hits. It does this with two nested loops, one for the row-shaped area and one for the column-shaped area. They are the same algorithm with the axes exchanged, but they are written out in full twice, and the second one lets h walk columns and w walk rows. That is why it needs a comment explaining that the arguments to CheckUsefulness are swapped.

The sizes make it harder still. A POINT called _width carries the two Count values and a POINT called _height carries the two Line values, so _width.m_Height is a number of rows while _height.m_Height is a number of columns. Someone adjusting an item's shape has to untangle that before touching either loop, and then has to make the matching change in the other one.

Most of each loop body is duplicate handling. For every cell on the board it builds a POINT, walks the whole list collected so far comparing both coordinates, sets _isCheck, and only then adds. The order of the list is never used: Explode_ByList goes through the listed blocks and only asks whether each block's start cell is in there. So this is membership in a set of board cells, expressed as an ordered list with hand-made uniqueness.

The item rule is the third repetition. Explode_ByList tests for a sort strictly above eG5_Block_Block_Move_Left and strictly below eG5_Block_UncommonEnd when deciding whether a block keeps its own break effect, and tests it again when collecting areas. Add_ItemBombing then states the opposite as two separate rejections, with <= and >=, each sending the same error text. The three forms agree today, but nothing keeps them agreeing if the range moves.

I represent the hit cells as a two-dimensional bool array indexed by row and then column, sized by G5_Global.m_TotalCountHeight and G5_Global.m_TotalCountWidth. Those are the very limits CheckUsefulness enforces, so any cell that passes the check has a slot. Marking a cell that is already marked changes nothing, so uniqueness follows from the structure and the inner scans disappear.

A HashSet of POINT would be the obvious alternative, but it depends on POINT having equality and hash code that match by value. The present loops compare m_Width and m_Height by hand, which gives me no assurance about hashing. Keeping the list and only extracting the duplicate scan would also work, but it would preserve the expensive and wordy part. A grid needs nothing from POINT beyond the two fields already read here.

With the grid in place, both areas come down to one helper, Mark_HitArea, which takes a centre cell, a number of rows and a number of columns. The first area passes TargetBlockCount_Height rows and TargetBlockLine_Height columns. The second passes TargetBlockLine_Width rows and TargetBlockCount_Width columns. The order of that second pair is the easiest thing to get wrong: today's outer loop there runs over Count_Width columns and its inner one over Line_Width rows, so the arguments are in rows-then-columns order, not in the order the loops nest.

Take an item at column 4, row 3, with both counts 1 and both lines 3. Today the first loop adds row 3 at columns 3, 4 and 5. The second visits column 4 at rows 2, 3 and 4, finds row 3 already present, and adds the other two, for five entries. With the grid, the first call marks [3,3], [3,4] and [3,5], and the second marks [2,4], [3,4] again and [4,4]. The same five cells are set.

At the corner, an item at column 0, row 0 with the same sizes starts its first area at column -1 and its second at row -1. Today CheckUsefulness drops those two positions, leaving columns 0 and 1 of row 0, plus row 1 of column 0. The helper calls the same check before writing, so the same three cells are marked and the array is never indexed with a negative value. Even sizes keep their lean too: a size of 2 centred on column 4 starts at 4 minus 1 and covers columns 3 and 4, because the integer division is unchanged.

Reading the grid needs a guard that the list did not. A listed block whose start cell lies off the board simply matches no entry today and is not bombed. Indexing an array with that cell would throw. Blocks dropping in from above could plausibly start there, so the bombing loop asks CheckUsefulness first and only then looks up the cell. The result for such a block stays the same: no bombing.

The bombing loop still walks m_pBlocks_HD in its own order and calls Bombing at most once per entry, since one lookup replaces a scan over unique cells. If the list holds two entries with the same start cell, each is still bombed, as now. The old match uses == between POINT values while mine compares through the coordinates. That is equivalent provided == compares by value, which it probably does, since the list holds freshly built points that could never match otherwise.

IsItemSort states the range once, both ends excluded. The break-effect decision becomes a plain negation of it in place of an empty branch followed by an else. In Add_ItemBombing, the two rejections become one, with the same message and the same early return. A sort cannot be both at or below the lower bound and at or above the upper one, so no input sent two reports before, and none loses one now.

I also fetch the item data once per item instead of four times, on the assumption that the lookup is a plain read. It is worth confirming that the two board totals are integers usable as array sizes; they are compared with integer indexes already, so I expect so. Command_BlocksSerialExplosioning calls Explode_ByList with no arguments, and that signature is untouched, as only the non-public Add_ItemBombing takes a different parameter.

Tests should pin the cross shape from the example above, the clipped corner, and a case where Count_Width and Line_Width differ, because a swapped argument pair is invisible when an item is symmetric. Beyond that, I would check two items with overlapping areas bombing a shared block once, a start cell off the board being skipped without an exception, and the sorts exactly at both ends of the range being treated as non-items.

@@ -292,6 +292,16 @@
     }
 
     /// <summary>
+    /// True for the item sorts, which lie between eG5_Block_Block_Move_Left and
+    /// eG5_Block_UncommonEnd with both ends excluded.
+    /// </summary>
+    private bool IsItemSort(enum_G5_Block _SortOfBlock)
+    {
+        return _SortOfBlock > enum_G5_Block.eG5_Block_Block_Move_Left &&
+            _SortOfBlock < enum_G5_Block.eG5_Block_UncommonEnd;
+    }
+
+    /// <summary>
     /// True when _pt is the cell of an item about to be created; such cells get a change effect
     /// instead of the break effect.
     /// </summary>
@@ -394,12 +404,7 @@
                     // effect, so ordinary blocks don't each spawn one.
                     if (eTooMany.IsTrue == true)
                     {
-                        if (Bhd.m_SortOfBlock > enum_G5_Block.eG5_Block_Block_Move_Left &&
-                            Bhd.m_SortOfBlock < enum_G5_Block.eG5_Block_UncommonEnd)
-                        {
-                        }
-                        else
-                            IsEffect = false;
+                        if (!IsItemSort(Bhd.m_SortOfBlock)) { IsEffect = false; }
                     }
 
                     G5_BlockMgr.Break_Block(Bhd.m_Index, IsEffect);
@@ -416,27 +421,24 @@
         // 너무 많이 부셨을 시..
         if (eTooMany.IsTrue) { InsertEffect_for_Phone(eTooMany); }
 
-        List<POINT> ItemList = new List<POINT>();
-        ItemList.Clear();
-        foreach (G5_Block_HD Bhd in m_pBlocks_HD)
-        {
-            if (Bhd.m_SortOfBlock > enum_G5_Block.eG5_Block_Block_Move_Left &&
-            Bhd.m_SortOfBlock < enum_G5_Block.eG5_Block_UncommonEnd
-            )
-            {
-                Add_ItemBombing(Bhd.m_Start.Index, Bhd.m_SortOfBlock, ItemList);
-            }
-        }
-
-        foreach (G5_Block_HD Bhd in m_pBlocks_HD)
-        {
-            // Add_ItemBombing stores each cell once, so each matching block is bombed once.
-            foreach (POINT point in ItemList)
-            {
-                if (Bhd.m_Start.Index == point)
-                {
-                    G5_BlockMgr.Bombing(Bhd.m_Start.Index, true);
-                }
+        // Cells hit by any item of this step, indexed [row, column].
+        bool[,] HitCells = new bool[G5_Global.m_TotalCountHeight, G5_Global.m_TotalCountWidth];
+        foreach (G5_Block_HD Bhd in m_pBlocks_HD)
+        {
+            if (IsItemSort(Bhd.m_SortOfBlock))
+            {
+                Add_ItemBombing(Bhd.m_Start.Index, Bhd.m_SortOfBlock, HitCells);
+            }
+        }
+
+        foreach (G5_Block_HD Bhd in m_pBlocks_HD)
+        {
+            // A start cell off the board lies in no area, so it is never looked up.
+            POINT StartPt = Bhd.m_Start.Index;
+            if (CheckUsefulness(StartPt.m_Height, StartPt.m_Width) &&
+                HitCells[StartPt.m_Height, StartPt.m_Width])
+            {
+                G5_BlockMgr.Bombing(Bhd.m_Start.Index, true);
             }
         }
 
@@ -615,97 +617,47 @@
     }
 
     /// <summary>
-    /// Adds the cells an item hits to the list, skipping duplicates; sorts outside the item range
-    /// are reported and ignored. The first loop covers TargetBlockCount_Height rows by
+    /// Marks the cells an item hits in _HitCells, indexed [row, column]; sorts outside the item
+    /// range are reported and ignored. The first area covers TargetBlockCount_Height rows by
     /// TargetBlockLine_Height columns, and the second covers TargetBlockCount_Width columns by
     /// TargetBlockLine_Width rows, each starting at the item cell minus half the size. For an item
     /// at column 4, row 3 with counts of 1 and lines of 3, this gives row 3 across columns 3 to 5,
     /// plus column 4 across rows 2 to 4.
     /// </summary>
     void Add_ItemBombing(POINT _index, enum_G5_Block _SortOfBlock,
-        List<POINT> _itemBombingList)
-    {
-
-        if (_SortOfBlock <= enum_G5_Block.eG5_Block_Block_Move_Left)  // 6
+        bool[,] _HitCells)
+    {
+
+        if (!IsItemSort(_SortOfBlock))
         {
             ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("ERROR!!! G5_Log_is not item");
             return;
         }
 
-        if (_SortOfBlock >= enum_G5_Block.eG5_Block_UncommonEnd) // 19
-        {
-            ST<G5_NetMgr>.inst().SendNOTIFY_CLIENT_ERROR("ERROR!!! G5_Log_is not item");
-            return;
-        }
-
         // 체크 하는 사이즈
-        POINT _width = new POINT();
-        POINT _height = new POINT();
-
-        _width.m_Height = DataManager.GetGameItemData_ByItemSort(_SortOfBlock).TargetBlockCount_Height;
-        _width.m_Width = DataManager.GetGameItemData_ByItemSort(_SortOfBlock).TargetBlockCount_Width;
-        _height.m_Height = DataManager.GetGameItemData_ByItemSort(_SortOfBlock).TargetBlockLine_Height;
-        _height.m_Width = DataManager.GetGameItemData_ByItemSort(_SortOfBlock).TargetBlockLine_Width;
-
-        int StartWidth = 0;
-        int StartHeight = 0;
-
-        StartHeight = _index.m_Height - (_width.m_Height / 2);
-        StartWidth = _index.m_Width - (_width.m_Width / 2);
-
-        int StartWidth2 = 0;
-        int StartHeight2 = 0;
-
-        StartWidth2 = _index.m_Width - (_height.m_Height / 2);
-        StartHeight2 = _index.m_Height - (_height.m_Width / 2);
-
-        bool _isCheck = false;
-        for (int h = StartHeight; h < StartHeight + _width.m_Height; ++h)
-        {
-            for (int w = StartWidth2; w < StartWidth2 + _height.m_Height; ++w)
+        var ItemData = DataManager.GetGameItemData_ByItemSort(_SortOfBlock);
+
+        // Sizes are passed as rows, then columns.
+        Mark_HitArea(_index, ItemData.TargetBlockCount_Height, ItemData.TargetBlockLine_Height, _HitCells);
+        Mark_HitArea(_index, ItemData.TargetBlockLine_Width, ItemData.TargetBlockCount_Width, _HitCells);
+    }
+
+    /// <summary>
+    /// Marks an area of _Rows by _Columns cells that starts at _center minus half of each size.
+    /// Cells off the board are skipped, and marking a cell twice is harmless.
+    /// </summary>
+    void Mark_HitArea(POINT _center, int _Rows, int _Columns, bool[,] _HitCells)
+    {
+        int StartHeight = _center.m_Height - (_Rows / 2);
+        int StartWidth = _center.m_Width - (_Columns / 2);
+
+        for (int h = StartHeight; h < StartHeight + _Rows; ++h)
+        {
+            for (int w = StartWidth; w < StartWidth + _Columns; ++w)
             {
                 if (CheckUsefulness(h, w))
                 {
-                    _isCheck = false;
-                    POINT pt = new POINT(w, h);
-                    foreach (POINT _point in _itemBombingList)
-                    {
-                        if (_point.m_Width == pt.m_Width
-                        && _point.m_Height == pt.m_Height)
-                        {
-                            _isCheck = true;
-                        }
-                    }
-
-                    if (!_isCheck)
-                    {
-                        _itemBombingList.Add(pt);
-                    }
-                }
-            }
-        }
-
-        for (int h = StartWidth; h < StartWidth + _width.m_Width; ++h)
-        {
-            for (int w = StartHeight2; w < StartHeight2 + _height.m_Width; ++w)
-            {
-                // The arguments are swapped because here h walks columns and w walks rows.
-                if (CheckUsefulness(w, h))
-                {
-                    _isCheck = false;
-                    POINT pt = new POINT(h, w);
-                    foreach (POINT _point in _itemBombingList)
-                    {
-                        if (_point.m_Width == pt.m_Width
-                        && _point.m_Height == pt.m_Height)
-                        {
-                            _isCheck = true;
-                        }
-                    }
-                    if (!_isCheck)
-                    {
-                        _itemBombingList.Add(pt);
-                    }
+                    _HitCells[h, w] = true;
                 }
             }
         }
